Setting up the offsite copy accepts any repository that already sits in the chosen folder. One with another passphrase, or with different chunker parameters, is pinned and recorded as if all were well, and the trouble only shows later, when copying. Setup should refuse such a repository with an error that says which folder is at fault and why, and leave the recorded offsite folder and its pinning alone. A matching repository must still be accepted, with a log entry. The errors for an overlapping folder and a missing local repository should also name the paths involved.

CreateOffsiteAsync has two ways through it. When the folder holds no repository, it initialises one from the local repository, with the same passphrase and the local chunker parameters, so the pair fits by construction. When a repository is already there, nothing is created, and the method goes straight on to pin the folder and write it to the settings. The comment above the pinning says as much: it happens even when the offsite repository already existed.

That second path is where the weakness lies. Nothing on it looks at the repository that was found. It may belong to another machine, date from an earlier setup with another passphrase, or have been initialised by hand with its own chunker polynomial. In each case the method returns normally, and the settings name a folder that can't do the job. The class summary gives the reason the parameters matter: restic copy is meant to reuse every chunk already there.

Take a backup root of D:\Backup and an offsite folder E:\Offsite that holds a repository made with a different passphrase. Today the call pins E:\Offsite, stores it as OffsiteFolder and completes. With the check in place, reading the config of E:\Offsite fails, the call throws an InvalidOperationException that names E:\Offsite and carries restic's own message, and neither the pinning nor the settings update is reached. If the passphrase is right but the polynomials differ, today's result is again a quiet success, and the new one is an InvalidOperationException saying that the chunker parameters differ.

The right moment to find this out is setup, because the person choosing the folder is still there and can pick another. ChunkerParametersMatchAsync already compares the two polynomials, but it answers a later question about an offsite copy that is already configured. Calling it from setup would probably mean recording the new folder first and rolling it back on a mismatch, which puts the settings through a wrong state for no gain. It also returns a plain bool, which can't tell an offsite copy that isn't configured from a mismatched one.

So I want a private check that takes the candidate folder directly, together with the layout and the passphrase that setup has already fetched. It reads the local config, then the offsite config, and compares ChunkerPolynomial on both. This costs two reads, and only on the path where a repository already exists; creating a fresh offsite copy runs exactly as before.

The order and the reach of the catch matter. The local config is read outside the try block, so a failure there keeps its ResticException and isn't blamed on the offsite folder. Only the offsite read is translated. Wrapping both would produce a message that points at the wrong disk, which is worse than the raw error.

For the exception type I settle on InvalidOperationException. CreateOffsiteAsync already throws it for an overlapping folder and for a missing local repository, and a repository that can't serve as the copy is the same sort of refusal. The setup view model and the repository builder both call this method, so they should probably show the new refusals the way they show the existing ones, though that still has to be checked in their handlers. The original ResticException stays available as the inner exception.

A failed read doesn't prove the passphrase is wrong. The drive may have a fault, or restic may object to something else, such as a lock. The wording therefore says that the repository could not be opened with the local repository's passphrase, and appends restic's message instead of claiming a cause. Only ResticException is caught, so a cancellation that surfaces as OperationCanceledException passes through untouched.

The two guards earlier in the method deserve the same care, since they belong to the same setup step. The overlap error states the rule but not which two folders break it; for D:\Backup and D:\Backup\Copy it will name both. The other guard only says to create the local repository first. Adding layout.LocalRepo shows where the method looked, which helps when the backup root points at the wrong drive and the repository does exist elsewhere. Both keep their type and their existing advice.

Some things I leave alone on purpose. I don't re-initialise or clean a folder whose repository fails the check, because it may hold somebody's only backups; refusing is the safe answer. I don't compare pack sizes either: the summary describes the pack size as something taken from the settings at creation, so a different value in an existing repository isn't a reason to reject it. An accepted repository gets an information log entry, so the log tells a takeover from a creation.

Running setup again with the offsite folder already in use has to keep working. Both repositories open with the one passphrase and share the polynomial, so the check passes and the folder is pinned and recorded again. The new cost there is that the offsite repository must be readable at that moment, which seems fair for a step that declares it ready. The class summary, the method's documentation and the comment above the pinning all need to state the condition, since an existing repository is no longer taken unconditionally.

Tests should pin down four cases. An existing repository with another passphrase is refused, with the folder in the message, a ResticException inside and OffsiteFolder unchanged in the settings. One with the same passphrase but its own chunker parameters is refused too, again with the settings untouched. A second call on a folder that setup itself created succeeds. Finally, the overlap and missing-repository errors contain the paths, asserted on the paths alone so that the wording can still be refined.

@@ -9,8 +9,10 @@
 /// Owns the local repository, its passphrase, and the offsite copy made beside it.
 ///
 /// 1. The offsite copy is initialised with the local repository's chunker parameters, so
-///    <c>restic copy</c> can reuse every chunk already there. Whether both still agree is
-///    checked by <see cref="ChunkerParametersMatchAsync"/>.
+///    <c>restic copy</c> can reuse every chunk already there. A repository found in the
+///    offsite folder is only taken over when it opens with the same passphrase and has the
+///    same parameters. Whether both still agree later on is checked by
+///    <see cref="ChunkerParametersMatchAsync"/>.
 ///
 /// 2. The offsite copy's pack size is taken from the settings when it is created.
 ///
@@ -136,9 +138,16 @@
 
     /// <summary>
     /// Creates the offsite repository, if it is not there yet, with the local repository's
-    /// chunker parameters and the pack size from the settings, then pins the folder and
-    /// records it in the settings. The local repository must exist first.
-    /// </summary>
+    /// chunker parameters and the pack size from the settings. A repository that is already
+    /// there is kept, but only if it opens with the same passphrase and has the same chunker
+    /// parameters. Then pins the folder and records it in the settings. The local repository
+    /// must exist first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No backup root is set, the folder overlaps it, there is no local repository, or the
+    /// folder holds a repository that cannot serve as the offsite copy. The folder is neither
+    /// pinned nor recorded then.
+    /// </exception>
     public async Task CreateOffsiteAsync(string offsiteFolder, CancellationToken cancellationToken)
     {
         var layout = new RepositoryLayout((Layout ?? throw new InvalidOperationException("No backup root is set.")).BackupRoot, offsiteFolder);
@@ -146,11 +155,14 @@
         // the local repository.
         if (layout.OffsiteOverlapsLocal)
         {
-            throw new InvalidOperationException("The offsite folder must not be inside the backup root (or contain it): the offsite copy has to live on a different disk or in the sync folder.");
+            throw new InvalidOperationException(
+                $"The offsite folder {offsiteFolder} must not be inside the backup root {layout.BackupRoot} (or contain it): "
+                + "the offsite copy has to live on a different disk or in the sync folder.");
         }
         if (!layout.LocalRepoExists)
         {
-            throw new InvalidOperationException("Create the local repository first.");
+            throw new InvalidOperationException(
+                $"There is no local repository at {layout.LocalRepo}. Create the local repository first.");
         }
         // Require is called before anything is created, so a missing passphrase stops here.
         var passphrase = _passphrase.Require();
@@ -167,8 +179,16 @@
                 _settings.Current.OffsitePackSizeMiB, cancellationToken).ConfigureAwait(false);
             _loggers.CreateLogger<RepositorySetup>().LogInformation("Created the offsite repository at {Path} with matching chunker parameters", offsiteFolder);
         }
-
-        // The folder is pinned and recorded even when the offsite repository already existed.
+        else
+        {
+            // Prove the repository that is there can take copies of the local one before the
+            // settings point at it.
+            await RequireUsableOffsiteAsync(layout, offsiteFolder, passphrase, cancellationToken).ConfigureAwait(false);
+            _loggers.CreateLogger<RepositorySetup>().LogInformation("Using the existing offsite repository at {Path}", offsiteFolder);
+        }
+
+        // The folder is pinned and recorded even when the offsite repository already existed,
+        // provided it passed the check above.
         Pinning.Pin(offsiteFolder, true);
 
         _settings.Update(s => s with { OffsiteFolder = offsiteFolder });
@@ -189,6 +209,40 @@
         var local = await OpenLocal().CatConfigAsync(cancellationToken).ConfigureAwait(false);
         var remote = await offsite.CatConfigAsync(cancellationToken).ConfigureAwait(false);
         return local.ChunkerPolynomial == remote.ChunkerPolynomial;
+    }
+
+    /// <summary>
+    /// Throws unless the repository already in <paramref name="offsiteFolder"/> opens with the
+    /// passphrase and shares the local repository's chunker parameters. Only reads both
+    /// configs; a repository that fails the check is left as it was found.
+    /// </summary>
+    private async Task RequireUsableOffsiteAsync(RepositoryLayout layout, string offsiteFolder, string passphrase,
+        CancellationToken cancellationToken)
+    {
+        // Read outside the try block, so trouble with the local repository is not blamed on the
+        // offsite folder.
+        var local = await new ResticRepository(Runner(layout), layout.LocalRepo, () => passphrase).CatConfigAsync(cancellationToken).ConfigureAwait(false);
+
+        bool matches;
+        try
+        {
+            var offsite = await new ResticRepository(Runner(layout), offsiteFolder, () => passphrase).CatConfigAsync(cancellationToken).ConfigureAwait(false);
+            matches = local.ChunkerPolynomial == offsite.ChunkerPolynomial;
+        }
+        catch (ResticException ex)
+        {
+            // A wrong passphrase is likely but not certain, so restic's own message is kept.
+            throw new InvalidOperationException(
+                $"The offsite folder {offsiteFolder} already holds a repository, but it could not be opened with the local repository's passphrase. "
+                + $"Choose another folder, or solve the problem and try again. restic reported: {ex.Message}", ex);
+        }
+
+        if (!matches)
+        {
+            throw new InvalidOperationException(
+                $"The offsite folder {offsiteFolder} already holds a repository whose chunker parameters differ from those of the local repository at {layout.LocalRepo}, "
+                + "so it cannot serve as the offsite copy. Choose another folder.");
+        }
     }
 
     /// <summary>
